The direction the user selects and the direction the tool stores are numbered the opposite way round: clockwise is 0 in the selection and 1 on the tool. Only clockwise has a name in the three direction enums, so counter-clockwise is a bare number everywhere, and a plain cast from one side to the other silently reverses the rotation. Give counter-clockwise a name on both sides and offer a ready conversion from the selection to either stored form and back. A number that is neither direction must be refused, not guessed. Existing names and values must stay as they are.

Three enums here describe the same physical thing. DirectionOfRotation is the radio index of the selection, and its only member is CLOCK_WISE with the value 0. ToolRotationDirection and Direction both describe the step direction as the tool stores it, and each has a single member for clockwise with the value 1. The comments say as much, but nothing in the code connects the two numberings.

The trap is that all of these are small integers and C# casts freely between enums. Take a user who picks clockwise: the selection is 0. Casting that to ToolRotationDirection gives a value of 0, which is not Clockwise, because Clockwise is 1. It compiles, it raises nothing, and the step ends up with the other direction. On a tightening tool that is the worst kind of mistake, since the number looks perfectly valid.

The missing half makes it worse. Since counter-clockwise has no member in any of the three enums, any code that means it has to write a literal or fall into the else branch of a clockwise test. Step settings do get handled as plain integers in this program: the virtual mode fragment assigns 0 to a step's Strategy, and the home tool settings fragment reads a step's Strategy into an int. Direction fields are probably treated in the same way, so names and a conversion have a natural place to be used.

First I settle the values. For the selection, clockwise is index 0, so the other option of a two-way choice is index 1, and COUNTER_CLOCK_WISE gets that. For the tool side, clockwise is 1, and the counterpart is most likely 0. That is an inference from a two-valued field whose set state means clockwise, so it still has to be checked against the tool's step page before anyone writes through the new names. I keep each enum's own naming style, hence CounterClockwise in one and STEP_DIRECTION_CCW in the other.

One tempting alternative is to renumber one side so that the casts simply work. That is out of the question: the tool-side 1 is what the tool stores, and the selection index follows the order of the radio options and may well be saved too. Every existing member therefore keeps its name and its number, and I only add to the sets.

Another alternative is the arithmetic shortcut, one minus the value. It is short and correct for 0 and 1, but it hides the reason and turns any stray number into another stray number. An explicit switch over the named members says what maps to what, and it leaves an obvious spot for everything that is not a direction.

Folding ToolRotationDirection and Direction into one type would also be neat, since they hold the same numbers. Other files may use either name, though, so both stay. The conversion to Direction goes through the one to ToolRotationDirection and then casts, which is safe because the two share their numbering. The way back does the same, so each mapping is written down exactly once per way.

I write the conversions as extension methods in a static class called DirectionExtensions. A caller holding a radio index casts it to DirectionOfRotation and calls ToToolDirection or ToStepDirection; a caller holding a stored value casts it to either tool enum and calls ToSelection. With the new code, selection 0 becomes Clockwise, which is 1, and selection 1 becomes CounterClockwise, which is 0. In the other direction, a stored 1 becomes CLOCK_WISE, 0, and a stored 0 becomes COUNTER_CLOCK_WISE, 1.

Out-of-range values need a decision. An unselected radio group often reports -1, and a stored byte could in principle be something like 255. Both cast to the enums without complaint. Picking a default direction there would recreate the silent reversal I want to get rid of, so both switches throw ArgumentOutOfRangeException with the offending value in it. A screen that can legitimately meet such a value has to test for it before converting. This is also why the System namespace is now imported at the top.

Naming the missing values has a small side effect. A tool-side value of 0 currently formats as the digit 0, and will format as its new name; the same goes for a selection of 1. Enumerating the members of any of the three enums also gives two entries where it gave one. Numeric comparisons and casts to int are untouched. I expect nothing to depend on the formatted text, but a quick search for code that formats or enumerates these enums is worthwhile.

The comments on the enums need to follow. Each one currently mentions only the clockwise number, so I add the counter-clockwise one. On the selection and on ToolRotationDirection I also say that the other side is numbered the opposite way and point to the conversion, because that is where someone about to write a cast will be looking.

A test should pin the literal numbers and not only the names: selection 0 gives tool value 1, selection 1 gives tool value 0, and both stored forms agree with each other. It should check that converting to the tool and back returns the starting selection for both directions and through both tool enums. Last, it should check that -1 as a selection and 255 as a stored value throw, so that nobody later softens the default branch into a guess.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MileLia.Droid.Utilities
 {
 	/// <summary>
@@ -46,26 +48,33 @@
 	}
 
 	/// <summary>
-	/// Radio index of the direction selection (Utility.UpdateSelectedDirection): 0 clockwise.
+	/// Radio index of the direction selection (Utility.UpdateSelectedDirection): 0 clockwise,
+	/// 1 counter-clockwise. The tool numbers them the opposite way round, so convert with
+	/// DirectionExtensions and do not cast.
 	/// </summary>
 	public enum DirectionOfRotation
 	{
-		CLOCK_WISE = 0
+		CLOCK_WISE = 0,
+		COUNTER_CLOCK_WISE = 1
 	}
 
 	/// <summary>
-	/// Step direction as the tool stores it (CustomConfigurationData.Direction): 1 clockwise.
+	/// Step direction as the tool stores it (CustomConfigurationData.Direction): 1 clockwise,
+	/// 0 counter-clockwise. The selection numbers them the opposite way round, see
+	/// DirectionExtensions.
 	/// </summary>
 	public enum ToolRotationDirection
 	{
+		CounterClockwise = 0,
 		Clockwise = 1
 	}
 
 	/// <summary>
-	/// Step direction as the tool stores it: 1 clockwise.
+	/// Step direction as the tool stores it: 1 clockwise, 0 counter-clockwise.
 	/// </summary>
 	public enum Direction
 	{
+		STEP_DIRECTION_CCW = 0,
 		STEP_DIRECTION_CW = 1
 	}
 
@@ -110,4 +119,48 @@
 		public const string CALCEOVOLT = "CALCEOVOLT";
 		public const string VOLTAGE_OUT_OF_RANGE = "VOLTAGE_OUT_OF_RANGE";
 	}
+
+	/// <summary>
+	/// Conversions between the direction selection and the direction the tool stores, which
+	/// number clockwise and counter-clockwise the opposite way round. Other values are refused.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		public static ToolRotationDirection ToToolDirection(this DirectionOfRotation selection)
+		{
+			switch (selection)
+			{
+				case DirectionOfRotation.CLOCK_WISE:
+					return ToolRotationDirection.Clockwise;
+				case DirectionOfRotation.COUNTER_CLOCK_WISE:
+					return ToolRotationDirection.CounterClockwise;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown direction selection.");
+			}
+		}
+
+		public static Direction ToStepDirection(this DirectionOfRotation selection)
+		{
+			// Direction and ToolRotationDirection share the tool's numbering.
+			return (Direction)selection.ToToolDirection();
+		}
+
+		public static DirectionOfRotation ToSelection(this ToolRotationDirection stored)
+		{
+			switch (stored)
+			{
+				case ToolRotationDirection.Clockwise:
+					return DirectionOfRotation.CLOCK_WISE;
+				case ToolRotationDirection.CounterClockwise:
+					return DirectionOfRotation.COUNTER_CLOCK_WISE;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(stored), stored, "Unknown tool direction.");
+			}
+		}
+
+		public static DirectionOfRotation ToSelection(this Direction stored)
+		{
+			return ((ToolRotationDirection)stored).ToSelection();
+		}
+	}
 }
